The annotation writer always stores every annotation the manager holds, both when it saves into the SVLX archive and when it exports to a separate file. Someone who wants to hand over only part of them, say without draft remarks, has to change the live annotation set first. Let callers say, for either kind of write, which annotations go in. Those chosen keep their order and content, and if none is chosen the output is an empty list. A choice that fails part way must reach the caller before anything is written. Existing calls must give what they give today.

getAnnotationText takes no arguments and loops over sManager.Annotations, building one JObject for each annotation it meets. Nothing between the foreach and the creation of jAnnotation can pass one over. WriteAnnotationFile and WriteAnnotationFileTo both hand the resulting string straight to File.WriteAllText, so whatever the manager holds is what ends up in the output, entirely.

That is right for an ordinary save, but it leaves a gap for handing work on. A caller who wants a file without internal remarks can only remove those annotations from the manager, write, and put them back. The manager comes from the view control in the existing callers, so that detour probably disturbs what the user sees, and it risks losing something if the write fails in the middle. Choosing what to write belongs in the writer, which already walks the set and can skip without touching it.

I want the choice to be a Predicate<SAnnotation>. The System namespace is already imported, so no new using is needed, and a predicate lets the caller decide by anything an annotation exposes: its type, its text, whether it is fixed. A parameter for one property, such as a type number, would cover one case and call for another parameter as soon as somebody wants to choose by text. A list of create IDs would make the caller walk the manager first, which is the very loop this class already has.

The other design I consider is a settable filter property on the writer. It would be shorter, but it makes the result of WriteAnnotationFile depend on state set somewhere else, and a writer reused for a full save after a partial export would quietly drop annotations from the archive. Passing the filter with each call keeps the choice next to the write it affects.

For the public surface I prefer overloads to an optional parameter. The plugin commands call WriteAnnotationFileTo with a single path, and the file writers call WriteAnnotationFile with nothing; those calls keep the exact signatures they bind to, including from assemblies that are not rebuilt together. The short forms simply forward null, and null means that every annotation is written. The one private builder then takes the filter, so the JSON layout stays in one place for both outputs.

The check itself goes at the top of the loop body, before jAnnotation is created. A rejected annotation is skipped with continue and leaves no trace in the array, while an accepted one runs through the same lines as now. The order is that of the manager because the loop still drives it. The filter runs during that enumeration, so it must not add or remove annotations; I state that in the documentation rather than copy the collection, since a filter has no good reason to do it.

Take a manager with three annotations whose texts are "Bolt M6", "Draft: ask supplier" and "Weld seam". Today WriteAnnotationFileTo("C:\\out\\part.annotation") writes an annotations array of three objects in that order, and there is no way to ask for less. With the filter annotation => !annotation.GetText().StartsWith("Draft") the same path receives two objects, "Bolt M6" and then "Weld seam". Without a filter, or with null, the array still has all three.

If the filter in that example rejects all three, the loop adds nothing and the output is an object whose annotations array is empty. That matches what the builder's own description promises for an empty manager, so readers get a shape they should already handle. I do not want to skip the write or return a special code in that case: a caller who picks nothing should get a file that says so, and a stale export must not survive at the same path looking like the new result.

A filter can throw, for instance when it reads a text that is null. In both methods the text is an argument of File.WriteAllText, so it is fully built before the file is opened. An exception from the filter therefore reaches the caller while an existing export is still intact, and in WriteAnnotationFile it comes before AddAnnotationToSVLX runs, so the archive is untouched as well. It is not turned into -1, because that value stands for trouble with the archive, and a faulty filter is a mistake in the calling code that should stay visible.

The archive form needs a clear warning. AddAnnotationToSVLX drops every entry with the "annotation" extension before adding the new file, so a filtered save replaces the complete set with the chosen part; it does not merge. For someone preparing a copy of a model to send out this is exactly what is wanted, but applied to the working file it discards the rest from the archive. The documentation of that overload says so and advises using it on a copy. I keep the replacement rule as it is, since merging would need a way to match old and new annotations.

No caller has to change. One existing caller in OcxHelper compares the result of WriteAnnotationFile with 0, and the short form returns whatever the longer one returns, so that comparison keeps its meaning. The overview at the top of the file describes both write methods and should mention the choice, and the description of the builder has to stop promising one object for each annotation in every case.

A test should pin down that the short forms and an explicit null give the same text as each other for a mixed set, that a filter keeps the accepted annotations in manager order, and that rejecting everything yields an empty array. It should also check that a throwing filter leaves an existing target file unchanged and lets its own exception through. For the archive, one case is worth having: after a full save followed by a filtered save, there is a single annotation entry and it contains only the chosen objects.

@@ -5,7 +5,9 @@
  * there, and then calls AddAnnotationToSVLX. That method opens the archive, drops every entry
  * whose extension is "annotation", adds the new file at the root, saves, and deletes the temporary
  * file. WriteAnnotationFileTo writes the same JSON to any chosen path and leaves the archive
- * untouched.
+ * untouched. Both methods have an overload that takes a filter, so that only some of the
+ * annotations are written; without a filter all of them are. The filter only decides what goes
+ * into the output and the annotations in the manager stay as they are.
  */
 using System;
 using System.IO;
@@ -44,6 +46,25 @@
 		/// </summary>
 		/// <returns>为0：成功</returns>
         public int WriteAnnotationFile()
+        {
+            return WriteAnnotationFile(null);
+        }
+
+        /// <summary>
+        /// Writes only the annotations accepted by the filter into the SVLX archive.
+        /// </summary>
+        /// <remarks>
+        /// The annotation entry already in the archive is replaced, not merged, so annotations
+        /// that the filter rejects are no longer in the archive afterwards. Use it on a copy when
+        /// the complete set has to be kept.
+        /// </remarks>
+        /// <param name="filter">
+        /// Returns true for each annotation to write; null writes all of them. It is called while
+        /// the manager's annotations are enumerated, so it must not add or remove any. An
+        /// exception it throws is passed on to the caller and the archive is not touched.
+        /// </param>
+        /// <returns>0 on success, -1 when the archive could not be updated</returns>
+        public int WriteAnnotationFile(Predicate<SAnnotation> filter)
         {
 			int ret = 0;
             // Swaps the extension, for example "C:\models\part.svlx" becomes
@@ -56,7 +77,7 @@
             annotationFileName = annotationFile.Substring(indexName + 1, annotationFile.Length - indexName - 1);
             // Overwrites any existing file. The file has to be on disk first, because
             // AddAnnotationToSVLX leaves the archive unchanged when the file is missing.
-            File.WriteAllText(annotationFile, getAnnotationText());
+            File.WriteAllText(annotationFile, getAnnotationText(filter));
             // 0 on success or when the file was missing; -1 when opening, editing or saving the
             // archive threw.
             ret = AddAnnotationToSVLX();
@@ -68,20 +89,41 @@
         /// </summary>
         /// <param name="filePath"></param>
         public void WriteAnnotationFileTo(String filePath) {
+            WriteAnnotationFileTo(filePath, null);
+        }
+
+        /// <summary>
+        /// Writes only the annotations accepted by the filter to the given path.
+        /// </summary>
+        /// <param name="filePath">Path of the file to write; an existing file is overwritten</param>
+        /// <param name="filter">
+        /// Returns true for each annotation to write; null writes all of them. It must not add or
+        /// remove annotations. When it accepts none, the file holds an empty array.
+        /// </param>
+        public void WriteAnnotationFileTo(String filePath, Predicate<SAnnotation> filter) {
             // Writes only the JSON; it does not change the archive or the temporary path fields.
-            File.WriteAllText(filePath, getAnnotationText());
-        }
-
-        /// <summary>
-        /// Builds {"annotations":[...]} with one object per annotation, in the manager's order. An
-        /// empty manager gives an empty array. Colors are written as [r,g,b,a], positions as
-        /// [x,y,z], and the type as its numeric value through the long cast.
-        /// </summary>
-        private string getAnnotationText() {
+            // The text is complete before the file is opened, so a filter that throws leaves an
+            // existing file as it was.
+            File.WriteAllText(filePath, getAnnotationText(filter));
+        }
+
+        /// <summary>
+        /// Builds {"annotations":[...]} with one object per accepted annotation, in the manager's
+        /// order. An empty manager, or a filter that accepts nothing, gives an empty array. Colors
+        /// are written as [r,g,b,a], positions as [x,y,z], and the type as its numeric value
+        /// through the long cast.
+        /// </summary>
+        /// <param name="filter">Returns true for each annotation to write; null accepts all</param>
+        private string getAnnotationText(Predicate<SAnnotation> filter) {
             JObject jAnnotationObject = new JObject();
             JArray jAnnotationArray = new JArray();
             foreach (SAnnotation annotation in sManager.Annotations)
             {
+                // Rejected annotations leave no trace in the array.
+                if (filter != null && !filter(annotation))
+                {
+                    continue;
+                }
                 JObject jAnnotation = new JObject();
                 jAnnotation.Add("createID", new JValue(annotation.GetCreateID()));
                 jAnnotation.Add("type", new JValue((long)annotation.GetAnnotationType()));
